CTL_CODE accepts any numbers and never complains. If a device type, function, method or access value is too large for its bits, the result is still a plausible code, but it means a different operation, and nothing shows that until a native call misbehaves. Such a value should be refused on the spot with an out-of-range error that names the offending argument, its value and the largest one allowed: 65535 for the device type, 4095 for the function, 3 for method and access. Values within those limits must give the same codes as today, and the comments should describe the new behaviour.

CTL_CODE shifts DeviceType by 16, Access by 14 and Function by 2, then ORs the three together with Method. There is no mask and no check, and its own summary admits that a larger value spills into the next field's bits instead of raising an error. The outcome is a uint that looks like any other control code, so the mistake only shows once a native call receives it, far from the line that holds the wrong number.

Two inputs show how quiet this is. CTL_CODE(9, 4096, 0, 0) puts 4096 << 2 = 16384 into bit 14, which belongs to the access field, and returns 606208 (0x00094000). That is exactly what CTL_CODE(9, 0, 0, 1) returns. CTL_CODE(9, 0, 4, 0) returns 589828 (0x00090004), the same as function 1 with method 0. Access is odder still: 4 << 14 is 65536, a bit that device 9 already has set, so the bad value disappears and the result is plain 0x00090000.

DeviceType fails differently. It has the top of the word to itself, so an excess cannot reach a neighbour; the shift just drops the high bits. A device type of 65545 comes out as device 9. The summary says that values up to 65535 fit but not what happens above that, so I treat it as the same defect and give it a limit like the others.

Masking each value before shifting would keep the fields apart, but it would still turn a wrong number into a valid code for something else, which is the very thing I want to stop. A debug assertion would leave release builds silent. Throwing ArgumentOutOfRangeException fits better: the arguments are plain numbers with fixed upper bounds, and the exception type already carries the parameter name and actual value. The message then only needs to state the limit. With the checks in place, the 4096 call throws for Function, reports 4096 as the actual value and says that at most 4095 (0xFFF) fits.

The same comparison is needed four times, so I put it in one small private helper that takes the name, the value and the maximum. I pass the maxima as literals at the call site and do not store them in static readonly fields. This class is sensitive to declaration order: a field read before its initializer runs holds 0, and a limit that reads as 0 would reject perfectly good codes. Literals have no such trap, and a method can sit at the end of the class without affecting initialization at all.

One consequence needs saying in the file header. The FSCTL_ fields are computed through CTL_CODE while the class initializes, so a value that does not fit there surfaces as a TypeInitializationException with the range error inside it. That is harsh, since one bad initializer makes the static fields unusable, but it appears on first use instead of lying hidden in one wrong code. The argument name and the actual value in the inner exception should be enough to find the faulty initializer by searching for its number.

The checks do not catch everything. Swapping Method and Access goes unnoticed when both are 3 or less, and a method field read too early still gives 0, which is a legitimate method. I leave device type 0 alone as well, because it fits its bits and refusing it would be a separate decision. For values that fit, the return expression is untouched, so FSCTL_LOCK_VOLUME's inputs (device 9, function 6, method 0, access 0) still give 589848. The existing initializers probably all stay within the limits, but that still has to be checked by touching the class once.

A test should pin both sides of every bound. Function 4095 with device 9 and zeros elsewhere must return 606204 (0x00093FFC), while 4096 must throw with ParamName equal to Function. Method and Access need the same pair at 3 and 4, and DeviceType at 65535 and 65536. All four maxima together should return 0xFFFFFFFF, which shows that the ranges meet without gaps. Reading any FSCTL_ field in a test also proves that the class still initializes.

@@ -1,12 +1,16 @@
 /*
  * Builds Windows device and file-system I/O control codes as unsigned 32-bit values, so they can
- * be passed to native device-control calls. CTL_CODE packs four fields into one code. The static
+ * be passed to native device-control calls. CTL_CODE packs four fields into one code and throws
+ * when a value does not fit its field. The FSCTL_ initializers go through it, so a bad value in
+ * one of them surfaces as a TypeInitializationException on first use of the class. The static
  * readonly fields supply those fields: device types, access rights and transfer methods. The
  * FSCTL_ fields are codes computed from them through CTL_CODE. Because these are static readonly
  * fields rather than constants, their initializers run top to bottom when the class is first
  * touched. Any field must therefore be declared above every initializer that reads it, and the
  * declaration order is part of the class's correctness.
  */
+using System;
+
 using JetBrains.MSBuild.Logger.Annotations;
 
 namespace JetBrains.MSBuild.Logger.Infra.Util
@@ -21,13 +25,23 @@
     /// Combines a device type, function number, transfer method and access right into one code by
     /// shifting each into its own bit range and OR-ing them together. The device type goes at bit
     /// 16 and up, the access right at bits 14–15, the function at bits 2–13 and the method at bits
-    /// 0–1. Nothing is masked, so the fields stay separate only when Method is below 4, Access is
-    /// below 4 and Function is below 4096. A larger value spills into the next field's bits instead
-    /// of raising an error. DeviceType values up to 65535 still fit in the uint after the 16-bit
-    /// shift.
-    /// </summary>
+    /// 0–1. Nothing is masked. Instead, each value is first checked against the width of its range.
+    /// Without the check, a larger Function, Method or Access would spill into the next field's
+    /// bits, and a larger DeviceType would lose its high bits in the shift. Either way the result
+    /// would look like a valid code for some other operation.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// DeviceType is above 65535, Function is above 4095, or Method or Access is above 3.
+    /// </exception>
     internal static uint CTL_CODE(uint DeviceType, uint Function, uint Method, uint Access)
     {
+      // The limits are literals, not static readonly fields. A field declared too low in the class
+      // would still read 0 here and make valid codes fail.
+      CheckFieldFits(nameof(DeviceType), DeviceType, 0xFFFF);
+      CheckFieldFits(nameof(Function), Function, 0xFFF);
+      CheckFieldFits(nameof(Method), Method, 3);
+      CheckFieldFits(nameof(Access), Access, 3);
+
       // Worked example with FSCTL_LOCK_VOLUME, which uses device 9, access 0, function 6 and
       // method 0. This gives (9 << 16) = 589824, plus (0 << 14) = 0, plus (6 << 2) = 24, plus 0,
       // for a result of 589848 (0x00090018).
@@ -512,5 +526,18 @@
     /// default 0 and be built as a buffered code.
     /// </summary>
     internal static readonly uint METHOD_IN_DIRECT = 1;
+
+    /// <summary>
+    /// Throws when a CTL_CODE argument is too large for its bit range. The exception carries the
+    /// argument's name and actual value, which identify the faulty initializer when the failure
+    /// happens while the class is being initialized.
+    /// </summary>
+    private static void CheckFieldFits(string fieldName, uint value, uint maxValue)
+    {
+      if (value > maxValue)
+      {
+        throw new ArgumentOutOfRangeException(fieldName, value, $"A control code has room for a {fieldName} value of at most {maxValue} (0x{maxValue:X}).");
+      }
+    }
   }
 }
